The requisites export reports progress only once, at 90, after every counterparty has been written, so a long list looks stalled until the end. Progress should rise as rows are filled in, without flooding the callback on large lists, and still finish at 90.

WriteSheetContent receives a progress callback but invokes it a single time, with 90, once the foreach over the counterparties has ended. Each pass fills a whole worksheet row through interop, which is probably where most of the time goes, so whoever shows the progress gets nothing to display during exactly that stretch. With four counterparties the callback sees only 90 today, and with a thousand it is the same single call.

To give a meaningful share I need the number of rows before the loop starts. The sequence from GetSections may be a deferred query, so calling Count on it and then looping would evaluate it twice. I read it into a list once and use that list for both the count and the rows. One small consequence is that a section that is not a Counterparty now fails before any row is written instead of partway through; the cast itself is the same.

Reporting after every row would be simpler, but on a long list it repeats the same whole number many times, and a handler that redraws something would probably slow the export. So I call back only when the integer percentage has grown, and I leave 90 to the existing call after the loop. That call has to stay there anyway, because with no sections the loop never runs and the caller must still get 90. The message stays the one already passed, since I have no reason to introduce another text.

With four counterparties the new sequence is 22, 45, 67 and then 90. With a thousand, the first rows compute to 0 and stay silent, row twelve gives 1, and the total is 90 calls. A test should pin down that the values strictly increase, that 90 arrives exactly once and last, and that an empty list yields only 90. The summary comment says progress is reported only once, so it has to change too. How callers treat the number still has to be checked, but 90 reads as an absolute percentage, not an increment.

@@ -177,17 +177,22 @@
 		/// <summary>
 		/// Row 1 is bolded across all thirteen columns, and each counterparty then fills one row
 		/// starting at row 2. _currentRow is raised before writing, so column 1 holds _currentRow -
-		/// 1, a running number 1, 2, 3 in section order. Progress is reported only once, at 90,
-		/// after all rows.
+		/// 1, a running number 1, 2, 3 in section order. Progress rises with the rows written, one
+		/// call per whole percent at most, and reaches 90 after all rows.
 		/// </summary>
 		public bool WriteSheetContent(Action<string, int> progress, Excel.Worksheet sheet)
 		{
 			((Excel._Worksheet)sheet).Range[sheet.Cells[1, 1], sheet.Cells[1, _columnHeaders.Length]].Font.Bold = true;
 
+			const int rowsDonePercent = 90;
 			int firstRow = 1;
+			int reportedPercent = 0;
+
+			// The sections may be a deferred query, so they are read once for the count and the rows.
+			List<Counterparty> items = GetSections().Cast<Counterparty>().ToList();
 
 			_currentRow = firstRow;
-			foreach (Counterparty item in GetSections().Cast<Counterparty>())
+			foreach (Counterparty item in items)
 			{
 				int col = 1;
 				_currentRow += 1;
@@ -294,9 +299,16 @@
 				r.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
 				r.Value = item.ActualAddress;
 
-			}
-
-			progress.Invoke(StringTable.EHG(), 90);
+				// The closing value is left to the call after the loop, which also covers an empty list.
+				int percent = (_currentRow - firstRow) * rowsDonePercent / items.Count;
+				if (percent > reportedPercent && percent < rowsDonePercent)
+				{
+					reportedPercent = percent;
+					progress.Invoke(StringTable.EHG(), percent);
+				}
+			}
+
+			progress.Invoke(StringTable.EHG(), rowsDonePercent);
 
 			// With no sections _currentRow stays 1, so only the header row gets borders.
 			Excel.Range ExcelSelection = ((Excel._Worksheet)sheet).Range[sheet.Cells[1, 1], sheet.Cells[_currentRow, this.GetColumnTitles().Length]];
